The document list and dictation list settings each hold ten numbered job data option items, but each item can only be reached through its own fixed property name. Code that holds an item's number has to spell out all ten names, once to read and again to write. Both lists should let callers read and write an option item by its number and find out how many there are. Numbers outside 1 to 10 should be refused with an ArgumentOutOfRangeException. The existing properties must keep working, and the element names in saved option files must not change.

Both list view classes describe the option items the same way: ten private constants, from job_data/option_item1 to job_data/option_item10, and ten public properties that each name one of those constants twice, once in the getter and once in the setter. The only thing that differs from one item to the next is the number at the end of the path. That number is real data in the options document, yet in the code it exists only as part of identifiers and fixed path strings.

The consequence falls on whoever has the number in hand. Column code for option items probably works from an index, because the items are numbered rather than named. With only uiJobDataOptionItem1 to uiJobDataOptionItem10 available, such code needs a ten-way branch to read and a second one to write, and then the same again for the other list. The comment above the constants in the document list class even says that nothing there builds the paths in a loop, so the gap is known and simply left open.

I want the number to become a parameter. Each list class gets a getter and a setter that take the item number, plus one private function that turns the number into a path. The ten constants in each class then have no reason to exist, because everything they say is a common start, job_data/option_item, followed by the number. One prefix constant replaces them, and a public count states how many items there are, so a caller can loop without writing its own 10.

The named properties stay, with the same names and types, because other code may rely on them. I turn them into thin wrappers: item 3 asks for number 3 in both accessors. I could leave them on the old constants and add the numbered access next to them, but then each path would be spelled in two ways in one class, and the two could drift apart. Going through the numbered pair means a property and a numbered call always reach the same element.

A concrete case shows that stored data is safe. Today, setting uiJobDataOptionItem3 to 7 on the document list calls setValue with job_data/option_item3 and the text 7. Under the new lines the setter calls setJobDataOptionItem with 3 and 7, the path function joins job_data/option_item and 3, and setValue receives the very same path and the very same text. Reading is equally direct: the getter passes job_data/option_item3 to getUintValue, as it does now.

Item 10 deserves a second look, since it is the only two-digit number. The existing constant is job_data/option_item10, and the single-digit ones carry no leading zero. Plain ToString on the integer gives 1 for the first item and 10 for the last, which matches both forms, so no format string is needed. A padded format would be wrong here, because it would look for option_item01 and miss values already saved.

Numbers outside the range need a decision, because a built path no longer has a fixed set of possible values. Without a check, 0 or 11 would produce job_data/option_item0 or job_data/option_item11, and depending on how the base class treats unknown paths, that could silently read a default or write something no property ever shows. A wrong number is a mistake in the calling code, not a damaged options file, so I throw ArgumentOutOfRangeException from the path function. It names the parameter and runs before either getUintValue or setValue is called.

No existing property can run into that exception. The wrappers pass only the literals 1 to 10, and the check accepts exactly 1 to iJobDataOptionItemCount, which is 10. What an absent or unreadable element yields is still decided by getUintValue, as it is for every other entry, and I add no fallback of my own around it.

I considered a switch over the existing constants. It would keep every string literal, but it needs ten cases for reading and ten for writing, or a shared ten-case path lookup, in each class, which is the same enumeration in a new place. An array of the ten paths would be shorter, but it still lists values that follow a simple rule. Joining the prefix and the number expresses that rule directly, and the range check keeps it from reaching too far.

An indexer on the class would be compact at the call site, but it would say too little. The class holds file name, author, priority and many other values besides the option items, so a bare number in square brackets would not tell a reader which group it addresses. Methods named after the job data option items do. Their lower-case verb follows getUintValue and setValue, which the properties already call.

I keep the numbered access inside each class instead of moving it to a common parent. The two classes already hold their own private constants and qualify them with their own class name, and their job_data groups are not identical: the dictation list has a comment entry right after the option items. A shared parent would save some lines, but it would change the inheritance of both public types for the sake of one group. The price is that the range check appears twice, which I accept for two short functions.

Both constructors stay as they are, which matters because the main window code creates each list object from an XmlNode and also exposes the dictation one through clsDicListViewProperty. Anyone holding that object gets the numbered access without further wiring. The count is a public constant, so its value is compiled into any separate assembly that uses it. These projects are probably built together, but it is worth remembering if the number of items ever grows.

Several comments have to follow the code. The remark that an eleventh item needs a new constant and a new property stops being true: it needs a higher count, and a property only if it should have its own name. The general remarks that each property uses one constant, and that the job_data properties follow the order of their constants, no longer fit the option items, so I speak of paths and item numbers there. The prefix also needs a note that it is not a complete path, since the constants around it are.

A test should pin the mapping down rather than the mechanism. For each class and each number from 1 to 10, a value written by number should come back through the matching property, and a value written through the property should come back by number, with a different value per item so that a swapped literal shows up. It should also check that item 1 and item 10 land in option_item1 and option_item10 under the given node, and that 0, 11 and a negative number throw on both reading and writing while leaving the document untouched.

@@ -64,20 +64,12 @@
         private const string strJobDataAuthorXPath = "job_data/author";
         private const string strJobDataWorkTypeXPath = "job_data/work_type";
         /// <summary>
-        /// The option items are numbered 1 to 10 without padding, and each number maps to exactly
-        /// one property further down. An eleventh item would need both a new constant and a new
-        /// property, since nothing here builds these paths in a loop.
-        /// </summary>
-        private const string strJobDataOptionItem1XPath = "job_data/option_item1";
-        private const string strJobDataOptionItem2XPath = "job_data/option_item2";
-        private const string strJobDataOptionItem3XPath = "job_data/option_item3";
-        private const string strJobDataOptionItem4XPath = "job_data/option_item4";
-        private const string strJobDataOptionItem5XPath = "job_data/option_item5";
-        private const string strJobDataOptionItem6XPath = "job_data/option_item6";
-        private const string strJobDataOptionItem7XPath = "job_data/option_item7";
-        private const string strJobDataOptionItem8XPath = "job_data/option_item8";
-        private const string strJobDataOptionItem9XPath = "job_data/option_item9";
-        private const string strJobDataOptionItem10XPath = "job_data/option_item10";
+        /// The option items are numbered 1 to 10 without padding. The prefix is not a complete
+        /// path: getJobDataOptionItemXPath appends the item number to it. An eleventh item needs a
+        /// higher count here, and a new property only if it should have its own name.
+        /// </summary>
+        private const string strJobDataOptionItemXPathPrefix = "job_data/option_item";
+        public const int iJobDataOptionItemCount = 10;
         /// <summary>
         /// In this class the email_ftp group has two entries, sender and received_date. The
         /// dictation list class uses the same two element names and adds receiver, sent_date and
@@ -92,7 +84,7 @@
         private const string strDisplayOfExplanationDomainXPath = "display_of_explanation_domain";
 
         /// <summary>
-        /// Each property pairs a getter and a setter on the same constant. A value written through
+        /// Each property pairs a getter and a setter on the same path. A value written through
         /// a property is therefore read back from the same element by that same property.
         /// </summary>
         public uint uiGeneralFileName
@@ -107,7 +99,7 @@
             set { this.setValue(UsrWcDocumentListViewProperty.strGeneralFileNameXPath, value.ToString()); }
         }
         /// <summary>
-        /// The remaining properties repeat the uiGeneralFileName pattern with a different constant.
+        /// The remaining properties repeat the uiGeneralFileName pattern with a different path.
         /// Each property name is built from its group and entry, for example uiGeneralFileSize for
         /// general/file_size.
         /// </summary>
@@ -180,8 +172,8 @@
             set { this.setValue(UsrWcDocumentListViewProperty.strDictationVoiceRecognitionXPath, value.ToString()); }
         }
         /// <summary>
-        /// The job_data properties start here and follow the order of their constants: the four
-        /// named entries first, then the option items.
+        /// The job_data properties start here: the four named entries first, in the order of their
+        /// constants, then the option items in the order of their numbers.
         /// </summary>
         public uint uiJobDataPriorityLevel
         {
@@ -210,53 +202,73 @@
         /// </summary>
         public uint uiJobDataOptionItem1
         {
-            get { return this.getUintValue(UsrWcDocumentListViewProperty.strJobDataOptionItem1XPath); }
-            set { this.setValue(UsrWcDocumentListViewProperty.strJobDataOptionItem1XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(1); }
+            set { this.setJobDataOptionItem(1, value); }
         }
         public uint uiJobDataOptionItem2
         {
-            get { return this.getUintValue(UsrWcDocumentListViewProperty.strJobDataOptionItem2XPath); }
-            set { this.setValue(UsrWcDocumentListViewProperty.strJobDataOptionItem2XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(2); }
+            set { this.setJobDataOptionItem(2, value); }
         }
         public uint uiJobDataOptionItem3
         {
-            get { return this.getUintValue(UsrWcDocumentListViewProperty.strJobDataOptionItem3XPath); }
-            set { this.setValue(UsrWcDocumentListViewProperty.strJobDataOptionItem3XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(3); }
+            set { this.setJobDataOptionItem(3, value); }
         }
         public uint uiJobDataOptionItem4
         {
-            get { return this.getUintValue(UsrWcDocumentListViewProperty.strJobDataOptionItem4XPath); }
-            set { this.setValue(UsrWcDocumentListViewProperty.strJobDataOptionItem4XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(4); }
+            set { this.setJobDataOptionItem(4, value); }
         }
         public uint uiJobDataOptionItem5
         {
-            get { return this.getUintValue(UsrWcDocumentListViewProperty.strJobDataOptionItem5XPath); }
-            set { this.setValue(UsrWcDocumentListViewProperty.strJobDataOptionItem5XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(5); }
+            set { this.setJobDataOptionItem(5, value); }
         }
         public uint uiJobDataOptionItem6
         {
-            get { return this.getUintValue(UsrWcDocumentListViewProperty.strJobDataOptionItem6XPath); }
-            set { this.setValue(UsrWcDocumentListViewProperty.strJobDataOptionItem6XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(6); }
+            set { this.setJobDataOptionItem(6, value); }
         }
         public uint uiJobDataOptionItem7
         {
-            get { return this.getUintValue(UsrWcDocumentListViewProperty.strJobDataOptionItem7XPath); }
-            set { this.setValue(UsrWcDocumentListViewProperty.strJobDataOptionItem7XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(7); }
+            set { this.setJobDataOptionItem(7, value); }
         }
         public uint uiJobDataOptionItem8
         {
-            get { return this.getUintValue(UsrWcDocumentListViewProperty.strJobDataOptionItem8XPath); }
-            set { this.setValue(UsrWcDocumentListViewProperty.strJobDataOptionItem8XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(8); }
+            set { this.setJobDataOptionItem(8, value); }
         }
         public uint uiJobDataOptionItem9
         {
-            get { return this.getUintValue(UsrWcDocumentListViewProperty.strJobDataOptionItem9XPath); }
-            set { this.setValue(UsrWcDocumentListViewProperty.strJobDataOptionItem9XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(9); }
+            set { this.setJobDataOptionItem(9, value); }
         }
         public uint uiJobDataOptionItem10
         {
-            get { return this.getUintValue(UsrWcDocumentListViewProperty.strJobDataOptionItem10XPath); }
-            set { this.setValue(UsrWcDocumentListViewProperty.strJobDataOptionItem10XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(10); }
+            set { this.setJobDataOptionItem(10, value); }
+        }
+        /// <summary>
+        /// Reads or writes an option item by its number, from 1 to iJobDataOptionItemCount. Any
+        /// other number throws ArgumentOutOfRangeException before the document is touched.
+        /// </summary>
+        public uint getJobDataOptionItem(int iItemNumber)
+        {
+            return this.getUintValue(UsrWcDocumentListViewProperty.getJobDataOptionItemXPath(iItemNumber));
+        }
+        public void setJobDataOptionItem(int iItemNumber, uint uiValue)
+        {
+            this.setValue(UsrWcDocumentListViewProperty.getJobDataOptionItemXPath(iItemNumber), uiValue.ToString());
+        }
+        private static string getJobDataOptionItemXPath(int iItemNumber)
+        {
+            if (iItemNumber < 1 || iItemNumber > UsrWcDocumentListViewProperty.iJobDataOptionItemCount)
+            {
+                throw new System.ArgumentOutOfRangeException("iItemNumber");
+            }
+            return UsrWcDocumentListViewProperty.strJobDataOptionItemXPathPrefix + iItemNumber.ToString();
         }
         /// <summary>
         /// The two email_ftp properties of this class read and write sender and received_date under
@@ -341,16 +353,12 @@
         private const string strJobDataPriorityXPath = "job_data/priority";
         private const string strJobDataAuthorXPath = "job_data/author";
         private const string strJobDataWorkTypeXPath = "job_data/work_type";
-        private const string strJobDataOptionItem1XPath = "job_data/option_item1";
-        private const string strJobDataOptionItem2XPath = "job_data/option_item2";
-        private const string strJobDataOptionItem3XPath = "job_data/option_item3";
-        private const string strJobDataOptionItem4XPath = "job_data/option_item4";
-        private const string strJobDataOptionItem5XPath = "job_data/option_item5";
-        private const string strJobDataOptionItem6XPath = "job_data/option_item6";
-        private const string strJobDataOptionItem7XPath = "job_data/option_item7";
-        private const string strJobDataOptionItem8XPath = "job_data/option_item8";
-        private const string strJobDataOptionItem9XPath = "job_data/option_item9";
-        private const string strJobDataOptionItem10XPath = "job_data/option_item10";
+        /// <summary>
+        /// The prefix is not a complete path: getJobDataOptionItemXPath appends the item number, 1
+        /// to iJobDataOptionItemCount, to it.
+        /// </summary>
+        private const string strJobDataOptionItemXPathPrefix = "job_data/option_item";
+        public const int iJobDataOptionItemCount = 10;
         private const string strJobDataCommentXPath = "job_data/comment";
         /// <summary>
         /// process_information is a group the document list class does not have. process_status and
@@ -504,53 +512,73 @@
         /// </summary>
         public uint uiJobDataOptionItem1
         {
-            get { return this.getUintValue(UsrWcDictationListViewProperty.strJobDataOptionItem1XPath); }
-            set { this.setValue(UsrWcDictationListViewProperty.strJobDataOptionItem1XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(1); }
+            set { this.setJobDataOptionItem(1, value); }
         }
         public uint uiJobDataOptionItem2
         {
-            get { return this.getUintValue(UsrWcDictationListViewProperty.strJobDataOptionItem2XPath); }
-            set { this.setValue(UsrWcDictationListViewProperty.strJobDataOptionItem2XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(2); }
+            set { this.setJobDataOptionItem(2, value); }
         }
         public uint uiJobDataOptionItem3
         {
-            get { return this.getUintValue(UsrWcDictationListViewProperty.strJobDataOptionItem3XPath); }
-            set { this.setValue(UsrWcDictationListViewProperty.strJobDataOptionItem3XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(3); }
+            set { this.setJobDataOptionItem(3, value); }
         }
         public uint uiJobDataOptionItem4
         {
-            get { return this.getUintValue(UsrWcDictationListViewProperty.strJobDataOptionItem4XPath); }
-            set { this.setValue(UsrWcDictationListViewProperty.strJobDataOptionItem4XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(4); }
+            set { this.setJobDataOptionItem(4, value); }
         }
         public uint uiJobDataOptionItem5
         {
-            get { return this.getUintValue(UsrWcDictationListViewProperty.strJobDataOptionItem5XPath); }
-            set { this.setValue(UsrWcDictationListViewProperty.strJobDataOptionItem5XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(5); }
+            set { this.setJobDataOptionItem(5, value); }
         }
         public uint uiJobDataOptionItem6
         {
-            get { return this.getUintValue(UsrWcDictationListViewProperty.strJobDataOptionItem6XPath); }
-            set { this.setValue(UsrWcDictationListViewProperty.strJobDataOptionItem6XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(6); }
+            set { this.setJobDataOptionItem(6, value); }
         }
         public uint uiJobDataOptionItem7
         {
-            get { return this.getUintValue(UsrWcDictationListViewProperty.strJobDataOptionItem7XPath); }
-            set { this.setValue(UsrWcDictationListViewProperty.strJobDataOptionItem7XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(7); }
+            set { this.setJobDataOptionItem(7, value); }
         }
         public uint uiJobDataOptionItem8
         {
-            get { return this.getUintValue(UsrWcDictationListViewProperty.strJobDataOptionItem8XPath); }
-            set { this.setValue(UsrWcDictationListViewProperty.strJobDataOptionItem8XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(8); }
+            set { this.setJobDataOptionItem(8, value); }
         }
         public uint uiJobDataOptionItem9
         {
-            get { return this.getUintValue(UsrWcDictationListViewProperty.strJobDataOptionItem9XPath); }
-            set { this.setValue(UsrWcDictationListViewProperty.strJobDataOptionItem9XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(9); }
+            set { this.setJobDataOptionItem(9, value); }
         }
         public uint uiJobDataOptionItem10
         {
-            get { return this.getUintValue(UsrWcDictationListViewProperty.strJobDataOptionItem10XPath); }
-            set { this.setValue(UsrWcDictationListViewProperty.strJobDataOptionItem10XPath, value.ToString()); }
+            get { return this.getJobDataOptionItem(10); }
+            set { this.setJobDataOptionItem(10, value); }
+        }
+        /// <summary>
+        /// Reads or writes an option item by its number, with the same range rule as the document
+        /// list class.
+        /// </summary>
+        public uint getJobDataOptionItem(int iItemNumber)
+        {
+            return this.getUintValue(UsrWcDictationListViewProperty.getJobDataOptionItemXPath(iItemNumber));
+        }
+        public void setJobDataOptionItem(int iItemNumber, uint uiValue)
+        {
+            this.setValue(UsrWcDictationListViewProperty.getJobDataOptionItemXPath(iItemNumber), uiValue.ToString());
+        }
+        private static string getJobDataOptionItemXPath(int iItemNumber)
+        {
+            if (iItemNumber < 1 || iItemNumber > UsrWcDictationListViewProperty.iJobDataOptionItemCount)
+            {
+                throw new System.ArgumentOutOfRangeException("iItemNumber");
+            }
+            return UsrWcDictationListViewProperty.strJobDataOptionItemXPathPrefix + iItemNumber.ToString();
         }
         /// <summary>
         /// uiJobDataComment follows the option items and reads job_data/comment, the last job_data
